Every session window is titled with just the product name, even when it was opened for a .smss or .smms session file. With several windows open they cannot be told apart. Windows opened for a file should also show that file's name in the title.

Right now the window's title is set once, in Speed_Memory_Simulator_Load, with Text = Application.ProductName. The constructor already keeps the file it was given in _file. Callers either pass null (normal sessions, exhibitions, tests) or a file path (when a saved session file is opened). Neither value affects the title, so a window opened for a file is titled exactly like any other. The comment in Load notes that the numbers test opens a file's window while it loads, so more than one such window can easily be open at once.

I want the title built from the same two things the form already has: the product name, plus the file name when _file is set. I'll move that into a small private method next to the Load handler rather than inlining a conditional. That keeps the Load handler readable, and the title can be reused later if a test swap ever needs to refresh it. I only want the file's name, not the full path, so I'll use Path.GetFileName. That needs System.IO imported. Going through the DirectoryInfo/FileInfo types would be heavier for no gain.

Edge cases: when _file is null or empty the title must stay exactly Application.ProductName. Every caller that passes null, including the test fixtures, then keeps today's title. A path with no directory part still yields itself from GetFileName, so a bare name still shows up. Nothing else in the form reads Text, and the Muestra* methods only swap Controls, so they don't need to change. A test should pin down both cases. A simulator built with (null, null) must keep the plain product name after load. One built with a path must end its title with the file name, without the directories.

Examples: with new Speed_Memory_Simulator(null, null), the title is the product name before and after the change. With a file argument of C:\sesiones\prueba.smss, the title is currently just the product name. It will become the product name followed by " - prueba.smss".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Communication;
 using Simulador3.GeoMem;
@@ -31,7 +32,7 @@
         /// </summary>
         private void Speed_Memory_Simulator_Load(object sender, EventArgs e)
         {
-            Text = Application.ProductName;
+            Text = TítuloVentana();
             Numérico.Numérico numérico = new Numérico.Numérico(configuraciónCompetición, resultados, récords, client, _file);
             numérico.Dock = DockStyle.Fill;
             FormClosing += numérico.Form1_FormClosing;
@@ -39,6 +40,17 @@
             // Under Mono a window opened before the modal loop runs stays disabled, and the
             // numbers test opens the window of a .smss or .smms file as it loads.
             BeginInvoke(new MethodInvoker(() => Controls.Add(numérico)));
+        }
+
+        /// <summary>
+        /// Title of the window: the product name, followed by the name of the session file when
+        /// the window was opened for one, so that several open windows can be told apart.
+        /// </summary>
+        private string TítuloVentana()
+        {
+            if (string.IsNullOrEmpty(_file))
+                return Application.ProductName;
+            return Application.ProductName + " - " + Path.GetFileName(_file);
         }
 
         public void MuestraGeoMem(ConfiguraciónCompetición configuraciónCompetición, Resultados resultados, Récords récords, ClientCommunicator client)
